The passive skill detail panel only ever shows the level directly after the player's current one. Someone deciding where to spend gold or gems cannot see what later levels give, cost or require until they have bought their way there. Let the player step the next-level side of the panel forward, up to the top level, and back again. Each level should show its own value, costs and team-level requirement. Upgrades must stay available only for the real next level, and any refresh should return to it. Layouts without the stepping controls must look and behave as today.

The panel derives the level on its right-hand side from one expression, `int next_lv = cur_lv + 1`. Everything after that, from the `"Lv "` text to the cost colours, comes from the single row looked up for that number. No state anywhere in that path says "look further ahead", so a player at level 5 sees level 6 and nothing else, although the same lookup takes any level as its argument.

That makes the need a display one. The data access is already general enough, and what is missing is an offset between the player's level and the level shown. I add a `previewOffset` that is zero in ordinary use, and the expression becomes `cur_lv + 1 + previewOffset`. With the offset at zero the sum is the present one, so the default view is the same view.

I consider moving the whole next-level section into a method that takes a row and calling it from both the refresh and the step. That would shift a long run of label assignments for no gain, because those assignments already work for whatever row they receive. Splitting at the top is smaller: `RefreshData` keeps its name and signature, clears `isCheck`, sets the offset to zero and calls `ShowSkill`, which holds the existing body. A step changes the offset and calls `ShowSkill` directly.

That split also settles when a preview ends. `RefreshData` is the entry point for showing a skill afresh, so it should always come back to the real next level. `UI_PassiveSkillInfo` hands the selected skill over through `SetPassiveSkillID`, which probably ends in `RefreshData`, so choosing another skill drops an old preview without extra code. Clearing `isCheck` stays in `RefreshData` alone, because a step must not swallow a repaint that someone has requested.

The delicate part is the pair of flags `enoughGem` and `enoughGold`. Today they are assigned from the costs of the displayed row, and their comment says that the click handlers read them. Once the displayed row can be a later level, that assignment would let a far level's price decide whether the next purchase looks affordable. I compute two locals for the colours and copy them into the flags only when the offset is zero.

Take a player at level 5 whose gold covers level 6 but not level 8. Under the present lines `next_lv` is 6, `enoughGold` is true and the gold cost is white, and level 8 cannot be reached. Under the new lines the first view is identical. After two steps the offset is 2, `next_lv` is 8 and the gold cost turns red, while `enoughGold` still holds true for level 6.

The upgrade buttons need the same distinction. A purchase raises the skill by one level, so offering a button beside level 8 would promise something it does not do. In a preview both `UpGrade_Gold` and `UpGrade_Gem` are inactive. At offset zero the gold button still follows `checkTeamLv` and the gem button is still shown whatever the team level, as now.

Hiding and re-showing those buttons carries a trap. The click handlers probably hide both buttons while an upgrade is being processed and rely on a later refresh to bring them back. If the player could step ahead and back in that window, returning to offset zero would re-enable them early and invite a second request. So `StepPreview` refuses to leave the real next level while `UpGrade_Gem` is inactive. That object is always active in the ordinary upgrade view, so the check costs nothing there, and it needs no separate lock flag to keep in step with the handlers.

The upper bound is the existing maximum. The number 30 is written out both in the test that chooses the upgrade view and in the one that swaps the plain level label for the max label, and the step needs it a third time. I give it a name, `MaxSkillLv`, and use it in all three, with the comparisons unchanged. At level 27 the panel opens on 28 and can step to 29 and 30. At 30 `checkMaxEnable` is false, so `NextLv_Max` shows and the forward control goes away.

A step also looks up the target row before committing to it. `ShowSkill` leaves the labels alone when it finds no row, so moving the offset blindly could leave the panel describing one level while the state claims another. With the lookup first, a gap in the table makes the step do nothing at all. The lower bound is a plain refusal of a negative offset, so the player cannot walk back to levels already owned.

An unowned skill needs no special case. Its `cur_lv` is 0, so the panel opens on level 1 and a step shows level 2. The requirement label keeps following the row on display, which is what I want: a previewed level beyond the account level says which team level it needs.

The two controls are new optional `GameObject` fields, `PreviewPrev` and `PreviewNext`. The inventory scene code adds this component to a prefab by type, so I cannot assume that every layout assigns them. `SetPreviewButtons` therefore skips whichever is missing, and without controls calling the handlers the offset never leaves zero. The maxed view hides both, since nothing lies ahead of it. The handlers, `OnPreviewNext` and `OnPreviewPrev`, are public and take no arguments so that a layout's buttons can be wired to them, and a successful step plays the normal click sound.

One layout question still has to be checked in the prefab: whether the cost labels sit underneath the upgrade button objects. The code activates the labels and the buttons separately, which suggests that they are independent. If they are nested, the cost would vanish with the button during a preview, and the labels would have to move out of it.

A test should pin the default first: after a refresh at level 5 the panel shows level 6 with the gem button active. Two steps forward should show level 8 with both upgrade buttons inactive and the flags untouched, and two steps back should restore the level 6 view. From 27, a third step forward should be refused at 30. A refresh during a preview should land on the real next level, and a step attempted at offset zero with the gem button inactive should change nothing.

@@ -6,6 +6,8 @@
  * SetStateButton requests a repaint, which Update carries out once the window's character tab
  * animation stops. The gold upgrade is sent directly, while the gem upgrade goes through a popup
  * on Window_SkillUp.
+ * OnPreviewNext and OnPreviewPrev step the next-level side through later levels for viewing only.
+ * The upgrade buttons are hidden during such a preview, and every RefreshData ends it.
  */
 using UnityEngine;
 
@@ -40,7 +42,25 @@
     public GameObject MaxNotification;
 
     /// <summary>
-    /// Set by RefreshData from the next level's costs and read by the click handlers; both are
+    /// Optional controls that step the preview back and ahead; a layout may leave them unassigned.
+    /// </summary>
+    public GameObject PreviewPrev;
+    public GameObject PreviewNext;
+
+    const int MaxSkillLv = 30;
+
+    /// <summary>
+    /// How many levels past the real next level the panel is showing; 0 means no preview.
+    /// </summary>
+    int previewOffset = 0;
+    /// <summary>
+    /// The level last shown on the next-level side.
+    /// </summary>
+    int shownLv = 0;
+
+    /// <summary>
+    /// Set from the real next level's costs, never from a previewed level's, and read by the click
+    /// handlers; both are
     /// false until the first refresh.
     /// </summary>
     bool enoughGem;
@@ -70,7 +90,17 @@
     public void RefreshData()
     {
         isCheck = false;
-
+        previewOffset = 0;
+
+        ShowSkill();
+    }
+
+    /// <summary>
+    /// Fills the whole panel for the stored skill. The next-level side shows the level that
+    /// previewOffset points at.
+    /// </summary>
+    void ShowSkill()
+    {
         var player_skill = PlayerData.gPlayerData.Skill_FindMyPassive(_SkillID);
         int cur_lv = 0;
         int min_lv = 1;
@@ -91,7 +121,7 @@
 
             // Any row below level 30 gets the upgrade view; a row at 30 gets the maxed view in the
             // else branch.
-            if (skill_data.SkillLv < 30)
+            if (skill_data.SkillLv < MaxSkillLv)
             {
                 MaxNotification.SetActive(false);
                 CurLv.gameObject.SetActive(true);
@@ -101,15 +131,17 @@
                 NeedUpGrade.SetActive(true);
 
                 // 다음 스킬 레벨업
-                int next_lv = cur_lv + 1;
+                int next_lv = cur_lv + 1 + previewOffset;
                 GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Passive next_skill = GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(_SkillID, next_lv);
 
                 // If no next-level row exists, the next-level labels and buttons keep whatever
                 // they showed before.
                 if (next_skill != null)
                 {
-                    // When the next level is 30, the max label replaces the plain level label.
-                    bool checkMaxEnable = next_skill.SkillLv < 30;
+                    shownLv = next_lv;
+
+                    // When the shown level is 30, the max label replaces the plain level label.
+                    bool checkMaxEnable = next_skill.SkillLv < MaxSkillLv;
 
                     NextLv.text = "Lv " + next_skill.SkillLv.ToString();
                     NextLv.gameObject.SetActive(checkMaxEnable);
@@ -131,19 +163,30 @@
                     UpGrade_GemValue.text = next_skill.ReqGem.ToString();
                     UpGrade_GoldValue.text = next_skill.ReqGold.ToString();
 
-                    // These flags are kept for the click handlers; here they only color the cost
-                    // labels, white when affordable and red when not.
-                    enoughGem = PlayerData.gPlayerData.IsPlayerEnoughCurrency(GDE_PriceType.GDE_PriceType_Gem, next_skill.ReqGem);
-                    enoughGold = PlayerData.gPlayerData.IsPlayerEnoughCurrency(GDE_PriceType.GDE_PriceType_Gold, next_skill.ReqGold);
-
-                    UpGrade_GemValue.color = (enoughGem == true) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
-                    UpGrade_GoldValue.color = (enoughGold == true) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
+                    // The cost labels are white when the shown level is affordable and red when
+                    // not.
+                    bool coversGem = PlayerData.gPlayerData.IsPlayerEnoughCurrency(GDE_PriceType.GDE_PriceType_Gem, next_skill.ReqGem);
+                    bool coversGold = PlayerData.gPlayerData.IsPlayerEnoughCurrency(GDE_PriceType.GDE_PriceType_Gold, next_skill.ReqGold);
+
+                    UpGrade_GemValue.color = (coversGem == true) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
+                    UpGrade_GoldValue.color = (coversGold == true) ? UI_Helper.WhiteColor : UI_Helper.RedColor;
+
+                    // An upgrade always buys the real next level, so a previewed level neither
+                    // sets the flags for the click handlers nor shows the upgrade buttons.
+                    bool isRealNext = (previewOffset == 0);
+                    if (isRealNext == true)
+                    {
+                        enoughGem = coversGem;
+                        enoughGold = coversGold;
+                    }
 
                     bool checkTeamLv = (PlayerData.gPlayerData.PlayerInfo.AccountLv >= next_skill.ReqLv);
                     // The gold button appears only once the account level meets the requirement,
-                    // but the gem button is shown regardless.
-                    UpGrade_Gold.SetActive(checkTeamLv);
-                    UpGrade_Gem.SetActive(true);
+                    // but the gem button is shown whatever the account level.
+                    UpGrade_Gold.SetActive(isRealNext && checkTeamLv);
+                    UpGrade_Gem.SetActive(isRealNext);
+
+                    SetPreviewButtons(!isRealNext, checkMaxEnable);
                 }
             }
             else
@@ -165,10 +208,54 @@
                 UpGrade_GemValue.gameObject.SetActive(false);
                 UpGrade_GoldValue.gameObject.SetActive(false);
 
+                SetPreviewButtons(false, false);
+
                 MaxNotification.SetActive(true);
                 MaxNotification.GetComponentInChildren<UILabel>().text = Localization.Get("DESC_ITEMEXP_MAX");
             }
         }
+    }
+
+    public void OnPreviewNext()
+    {
+        StepPreview(1);
+    }
+
+    public void OnPreviewPrev()
+    {
+        StepPreview(-1);
+    }
+
+    /// <summary>
+    /// Moves the next-level side by the given number of levels. It does nothing when the target
+    /// lies before the real next level, past the top level, or has no row.
+    /// </summary>
+    void StepPreview(int step)
+    {
+        // The gem button is always active on the real next level unless an upgrade was just
+        // clicked or the skill is maxed. Stepping away and back would show it again too early.
+        if (previewOffset == 0 && UpGrade_Gem.activeSelf == false)
+            return;
+
+        int target_lv = shownLv + step;
+        if (previewOffset + step < 0 || target_lv > MaxSkillLv)
+            return;
+
+        if (GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(_SkillID, target_lv) == null)
+            return;
+
+        previewOffset += step;
+        ShowSkill();
+        BtnSound(AudioClipManager.eEffectAudioClip.Normal_clip);
+    }
+
+    void SetPreviewButtons(bool showPrev, bool showNext)
+    {
+        if (PreviewPrev != null)
+            PreviewPrev.SetActive(showPrev);
+
+        if (PreviewNext != null)
+            PreviewNext.SetActive(showNext);
     }
 
     /// <summary>
